Bounding box lines can outlive the box they belong to. Drawing a box that is already drawn leaves the earlier four lines on screen, still auto-drawn and never destroyed. Removing the component while its box is drawn also leaves the lines rendering and no longer scrolling. Redrawing or removing a box should always take its previous outline with it, so no orphaned lines pile up.

DrawBoundingBox builds four new VectorLines, stores them in line1 to line4, parents their vectorObjects under this transform, starts Draw3DAuto on each and sets drawn. It never checks whether lines already exist. On a second call the fields are simply overwritten. The first four lines stay registered for auto-drawing and stay parented under the object, and nothing references them any more. ClearLines only stops and destroys whatever the fields currently hold, so those earlier lines can never be cleaned up. Update only scrolls the current set, so the leftovers sit there with a frozen pattern.

For example, if DrawBoundingBox is called twice on an object named "Box", there are eight line objects today: two each of "Box1" to "Box4". All eight are auto-drawn, and a later ClearLines removes only the second four. With the fix, the second call first runs ClearLines, which stops and destroys the first four and resets drawn. Then it builds the new set, so exactly four lines exist afterwards and ClearLines removes all of them.

The simplest correct fix is to reuse ClearLines at the top of DrawBoundingBox, after the fallback material is settled. ClearLines already stops every line before destroying any, nulls the fields and resets drawn. Its drawn guard makes the call a no-op on a first draw, so first-time behaviour does not change. I considered having callers clear first. The controller already calls ClearLines in some paths, but the component is the one that owns the lines, so it should keep its own invariant rather than trust every caller.

The second leak is removal of the component. The controller probably strips the component when undoing a box, since it checks GetComponent<CBoundingBox>() before UndoBoundingBox. Destroying just the component leaves the GameObject and the child line objects alive, and Vectrosity keeps auto-drawing them. Adding an OnDestroy that calls ClearLines stops the lines and destroys their objects. If the whole GameObject is being destroyed, the child objects go away anyway. Destroying them again through VectorLine.Destroy is harmless, and the important part is that StopDrawing3DAuto takes them out of the auto-draw loop. OnDisable is not the right hook, because OnEnable only resets the camera and does not redraw, so lines cleared on disable would never come back.

Edge cases: a box that was never drawn reaches ClearLines with drawn false and nothing happens, both on redraw and on destroy. A box already cleared behaves the same way. The public fields and signatures stay as they are. Tests should pin two things. After two DrawBoundingBox calls, only four line objects remain under the transform. After the component is destroyed while drawn, no line object named after it remains.

@@ -25,6 +25,11 @@
 	
 	}
 
+	void OnDestroy() {
+		// Lines parented here would otherwise keep auto-drawing after the component goes away.
+		ClearLines();
+	}
+
 	void OnEnable() {
 		VectorLine.SetCamera3D(CTools.GetActiveCamera());
 	}
@@ -46,6 +51,10 @@
 			// The green fallback material is built only when none was assigned.
 			lineMaterial = MakeLineMaterial ();
 		}
+
+		// Lines from an earlier call are stopped and destroyed first; otherwise they stay
+		// auto-drawn with nothing referencing them.
+		ClearLines ();
 
 		// Each line is 4 units wide and named after this GameObject with a suffix 1–4.
 		line1 = new VectorLine (name + "1", points1, lineMaterial, 4f, LineType.Continuous);
